The console driver only takes commands typed on standard input, one at a time. To repeat a sequence, such as reaching a scene, tapping through a menu and printing the result, someone has to retype it or pipe a whole file in. Piping also has a cost: the file ends the session at end of input, and an error gives no hint of which line caused it. I want a `run FILE` command that runs the commands in a file and then hands control back to the prompt. Scripts should be able to run other scripts. A `quit` inside a script should end the program. An error should name the file and line. Lines starting with `#` should be treated as comments.

At the moment `Main` reads standard input line by line, splits each line on spaces and skips empty lines. It handles `quit` inline by calling `EngineLoop.ApplicationQuit` and breaking out of the loop. Every other command goes to `Run`. Any exception from `Run` or from the split words is caught and printed as "? " plus the message, and the loop carries on. So the only way to feed commands is standard input. Replaying a scenario means redirecting a file into the process. That file then replaces the interactive session, and once it ends the input is exhausted and the program returns 0.

The main need is a command that runs a file of commands and then returns to the prompt, so a tester can type `run setup.txt` and keep poking at the scene by hand. The obvious first idea is a new `case "run"` inside `Run`'s switch, but that doesn't fit. `quit` is handled outside `Run`, in `Main`, because it has to break the read loop. A `quit` inside a script must end the program as well, and `Run` has no way to tell its caller to stop. So the per-line work has to come out of `Main` into a function that can be called from both the console loop and the script runner, and that function has to report whether quit was reached.

I'll move that work into `Execute(string line, string where)`. It trims and splits the line and skips blank lines. It runs `quit` and returns false; otherwise it returns true, unless a script it runs reaches a quit. It sends `run` to the script runner and everything else to `Run`, and it keeps the existing catch-and-print behaviour. `Main`'s loop shrinks to calling `Execute` on each line and breaking when it returns false. For typed input `where` is the empty string. That keeps interactive error output exactly as it is: "? " followed by the message.

The script runner, `RunScript`, reads the whole file with `File.ReadAllLines`. That needs `using System.IO`. It then passes each line to `Execute` with a location prefix of the path, a colon, the 1-based line number, a colon and a space. Any error in a script line is then printed in the form "? steps.txt:2: ..." so the failing line can be found. As in the console, a bad line doesn't stop the rest of the script. If any line returns false, because it was a `quit` or a nested script that quit, `RunScript` returns false at once. That false travels back through `Execute` to `Main`, which breaks. This means `quit` behaves the same at any depth.

Each non-blank script line is echoed with a "> " prefix before it runs. Without the echo, the output of a script shows `print` trees and messages such as "no active object Menu" with nothing to say which step produced them. Interactive input isn't echoed, because the terminal already shows it.

The path is every word after `run`, joined with single spaces, so a file name with a space in it works. If the word is missing, the joined path is empty and `File.ReadAllLines` throws. A file that doesn't exist throws too. Both cases land in the enclosing `Execute`'s catch and print after "?", which matches how the other commands treat a missing or bad word.

Nesting has one real danger. A script that runs itself, directly or through another script, would recurse until the stack overflows, and a stack overflow can't be caught, so the whole process would die. I'll keep a static depth counter with a limit of 8. Reaching the limit throws an `InvalidOperationException`, which the calling line's `Execute` prints with that line's location. The counter is decremented in a `finally` block, so a script that returns early on a quit doesn't leave the depth raised. The counter goes up only after the file has been read.

Comments are another small gap. Scripts are worth annotating, and right now a line like "# open the menu" would print "unknown command #". `Execute` will skip any line whose first word starts with `#`. That applies to typed input as well, since both paths share one function. It is a visible change: typing a word starting with `#` used to print "unknown command" and will now do nothing. No real command starts with `#`, so nothing useful is lost. The help line printed at startup gains `run FILE` so the command can be discovered. The comment in `Main` about errors and end of input moves to `Execute`, where the behaviour now lives. `Main`'s own comment now says the loop also ends on a quit inside a script.

As an example, take a file steps.txt containing "frames 2", then "tap Menu", then "print". Typing `run steps.txt` today prints "unknown command run". With the new code it prints "> frames 2" and runs two frames. It then prints "> tap Menu". If Menu is active, `Run` indexes `w[2]`, which doesn't exist, and the message printed is "? steps.txt:2: Index was outside the bounds of the array." Next it prints "> print" and the tree, and control returns to the prompt. As a second example, a file loop.txt holding only "run loop.txt" echoes "> run loop.txt" eight times. The eighth nested call then fails with "? loop.txt:1: scripts nested deeper than 8", the stack unwinds, and the prompt is still alive.

The other commands, `Run`, `Print` and `Member`, are unchanged. The launch sequence and the first `EngineLoop.Step` before the help line also stay as they are. Relative paths resolve against the process's working directory, which is what `File.ReadAllLines` does by default. Commands inside a script run in order, so frame stepping by `tap`, `key` and `mouse` still happens after each one, as it does at the prompt.

A test should cover several behaviours. A script runs its lines in order and then returns to reading standard input. Errors carry the file:line prefix, while typed errors have none. A `quit` inside a nested script ends the program, and no later script line or stdin command runs after it. Self-recursion stops at the depth limit with the message shown above and doesn't crash. A missing file prints "?" followed by the exception message. Lines starting with `#` produce no output beyond their echo in a script, and blank lines produce no output at all, not even an echo.

@@ -1,6 +1,7 @@
 // The start: registers the scenes, loads the launch scene and runs the engine stand-in's frame loop from typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,22 +18,33 @@
         Application.LoadLevel(Scenes.Launch);
         // One frame runs after the launch scene loads and before any command is read.
         EngineLoop.Step();
-        Console.WriteLine("commands: frames N | seconds S | tap OBJECT METHOD [ARG] | key KEYCODE | mouse down|move|up X Y | print | quit");
+        Console.WriteLine("commands: frames N | seconds S | tap OBJECT METHOD [ARG] | key KEYCODE | mouse down|move|up X Y | print | run FILE | quit");
         string line;
-        // The loop ends at end of input as well as on quit; an exception from a command, such as a
-        // missing word or a bad number, is printed after "?" and the loop goes on.
+        // The loop ends at end of input as well as on quit, including a quit inside a script.
         while ((line = Console.ReadLine()) != null)
+            if (!Execute(line, "")) break;
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs one command line and returns false once quit has run. Blank lines and lines whose
+    /// first word starts with # do nothing. An exception from a command, such as a missing word
+    /// or a bad number, is printed after "?" and the location in where, and true is returned so
+    /// the caller goes on.
+    /// </summary>
+    static bool Execute(string line, string where)
+    {
+        string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#")) return true;
+        try
         {
-            string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            try
-            {
-                if (w[0] == "quit") { EngineLoop.ApplicationQuit(); break; }
-                Run(w);
-            }
-            catch (Exception ex) { Console.WriteLine("? " + ex.Message); }
+            if (w[0] == "quit") { EngineLoop.ApplicationQuit(); return false; }
+            // The path is every word after run, so a file name may contain spaces.
+            if (w[0] == "run") return RunScript(string.Join(" ", w.Skip(1)));
+            Run(w);
         }
-        return 0;
+        catch (Exception ex) { Console.WriteLine("? " + where + ex.Message); }
+        return true;
     }
 
     /// <summary>
@@ -72,6 +84,31 @@
         }
     }
 
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
+    /// <summary>
+    /// Runs each line of a file as a command, echoing it after "> " and naming errors by file and
+    /// line. Scripts may run scripts up to MaxScriptDepth deep, so one that runs itself stops
+    /// with an error instead of overflowing the stack. Returns false once a quit has run.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() != "") Console.WriteLine("> " + lines[i].Trim());
+                if (!Execute(lines[i], path + ":" + (i + 1) + ": ")) return false;
+            }
+        }
+        finally { scriptDepth--; }
+        return true;
+    }
+
     static void Print(Transform t, string indent)
     {
         // An inactive object hides its whole subtree.
